Moving one memory threshold past the other permanently overwrites the other one. With low at 60 and high at 80, setting high to 7 and then to 75 leaves low at 7, although the user never touched it, and Apply would save that. A pushed threshold should return towards the value last chosen for it as soon as the other one makes room, while low never exceeds high. Once a pair is applied or reloaded, that pair counts as the chosen one. Listeners should see both thresholds already updated, with the dependent frequency notification raised once per move.

The two threshold setters are coupled so that low never exceeds high. When `HighMemoryUseThreshold` receives a value below low, it assigns that value to `LowMemoryUseThreshold` first and then stores its own. The low setter mirrors this and pushes high up when low rises above it. The ordering rule is sound, but the way it is enforced loses information, because the pushed field is the only place where its previous value lives.

A concrete sequence shows the loss. I start with low 60 and high 80 and set high to 7. Since 7 is below 60, low becomes 7, and then high becomes 7. Next I set high to 75. The comparison `newValue < this.LowMemoryUseThreshold` is now 75 against 7, so nothing touches low, and the pair ends at 7 and 75. The user asked only for a high threshold of 75, and 60 would have been perfectly compatible with it.

This is easy to trigger. A slider dragged too far and back passes through such intermediate values, and so does a text box whose binding updates on each keystroke, where typing 75 first delivers 7. Which of these the view uses still has to be checked, but the setters should not depend on it. The opposite direction has the same flaw: from 60 and 80, setting low to 90 and then to 50 leaves high at 90 instead of 80.

One alternative is to drop the coupling and rely on an error when the pair is inverted. That would change what every setter call that crosses the other threshold yields, and it would allow an inverted pair to sit in the fields and reach the model if `UpdateModel` is ever called without a validity check. I prefer to keep the guarantee that the fields are always ordered and to repair only the memory loss.

So I keep, next to each effective threshold, the value last chosen for it. A setter records its clamped input as the chosen value and derives the other threshold from that one's chosen value: low becomes the smaller of the chosen low and the new high, and high becomes the larger of the chosen high and the new low. In the first sequence, setting high to 7 gives low `Math.Min(60, 7)`, which is 7, and setting high to 75 gives `Math.Min(60, 75)`, which is 60. The result is 60 and 75. In the second, low 90 gives high 90, and low 50 then gives `Math.Max(80, 50)`, so high returns to 80.

The early return needs care. Today a setter leaves immediately if the new value equals the stored one. With a chosen value that may differ from the effective one, the recording has to happen before any such comparison. Suppose high 40 has pushed low from 60 to 40, and low is then explicitly set to 40. Nothing visible changes, but 40 is now a deliberate choice, and raising high later must not bring 60 back. The same applies when a reload assigns a value that happens to match the effective one.

Notification order matters more than it does now, because a single setter call can move both thresholds upwards. If high goes from 7 to 75 and I stored and announced low 60 first, a listener would see low 60 above high 7 at that moment, and a view that validates on notification could keep showing an error. I therefore put the storing into one private method, `SetThresholds`, which assigns both fields before it raises anything. It still raises nothing when neither value differs, and it announces a threshold and its megabyte view only when that threshold has changed.

That has two small visible consequences. When both thresholds move, `GarbageCollectionFrequencyInMilliseconds` is announced once, whereas the nested setter calls announce it twice today. Also, low is always announced before high, while a push from the low setter currently announces high first. Since both fields already hold their final values by then, I do not expect a listener to depend on either detail.

The chosen values also need an end to their life. After `UpdateModel` has written the pair, the user has accepted what was on screen, including a pushed value. If 40 and 40 have been applied, raising high to 75 later should leave low at 40 and not revive a 60 from before the Apply. So I copy the effective thresholds into the chosen ones after `UpdateGcManagerValues` has run. If that call throws, the chosen values stay as they are.

Reloading needs no new statements, because `RefreshFromModel` goes through the two setters, low first. Take effective values of 40 and 40 with a chosen low of 60, and a model holding 50 and 80. Setting low to 50 records 50 and gives high `Math.Max(40, 50)`, which is 50. Setting high to 80 then records 80 and keeps low at 50. Both chosen values have been replaced, so Cancel leaves no trace of the abandoned edits. The example in its comment, from 20 and 30 to 50 and 80, still holds, and I add a sentence about the chosen values.

One behaviour in between deserves a mention. If high 40 has pushed low down from 60 and high is then raised only to 50, low follows to 50, because that is as close to 60 as the ordering allows. Today it would stay at 40. I consider this consistent: the result depends on the current high and the chosen low, not on how many steps the user took. The clamp to 100 stays in front of everything, so an input of 150 is recorded as a choice of 100.

Tests should pin down both sequences above, ending at 60 and 75 and at 50 and 80. They should also check that an explicit set to the already effective value replaces the old choice, and that neither an applied nor a reloaded pair lets an earlier choice return. A last test should subscribe to the change notifications, verify that low is not above high at every one of them, and confirm that assigning an unchanged value raises none.

@@ -4,7 +4,9 @@
  * TaskSettings values into private fields. The bound properties change only those fields.
  * ApplyCommand writes them back through UpdateModel, and CancelCommand reloads them. The threshold
  * setters clamp to 100 and keep low no greater than high by moving the other threshold when
- * needed. The megabyte views are derived from MemoryMonitor.PhysicalMemorySize.
+ * needed. A moved threshold returns towards the value last chosen for it once there is room again,
+ * until the pair is applied or reloaded. The megabyte views are derived from
+ * MemoryMonitor.PhysicalMemorySize.
  */
 namespace Cognex.Designer.VisionPro.IDE.Internal.ViewModels {
     using System;
@@ -22,6 +24,12 @@
         
         private RelayCommand _cancelCommand;
         
+        // The thresholds as last set directly, loaded or applied. The effective values below differ
+        // from them only while one threshold is pushed aside by the other.
+        private byte _chosenHighMemoryUseThreshold;
+        
+        private byte _chosenLowMemoryUseThreshold;
+        
         private bool _enableDynamicGarbageCollection;
         
         private int _garbageCollectionFrequency;
@@ -75,19 +83,11 @@
             set {
                 // Values above 100 are cut to 100, so setting 150 stores 100.
                 byte newValue = Math.Max(((byte)(0)), Math.Min(((byte)(100)), value));
-                if ((this._highMemoryUseThreshold == newValue)) {
-                    return;
-                }
+                // Recorded even if the effective value stays the same, because it is now a choice.
+                this._chosenHighMemoryUseThreshold = newValue;
                 // Lowering high below low drags low down with it. With low 60 and high 80, setting
-                // high to 40 first sets low to 40. The low setter does not push back, because 40
-                // is not above the still-stored 80.
-                if ((newValue < this.LowMemoryUseThreshold)) {
-                    this.LowMemoryUseThreshold = newValue;
-                }
-                this._highMemoryUseThreshold = newValue;
-                OnPropertyChanged("HighMemoryUseThreshold");
-                OnPropertyChanged("HighMemoryUseThresholdInMegabytes");
-                OnPropertyChanged("GarbageCollectionFrequencyInMilliseconds");
+                // high to 40 sets low to 40, and setting high to 75 afterwards brings low back to 60.
+                this.SetThresholds(Math.Min(this._chosenLowMemoryUseThreshold, newValue), newValue);
             }
         }
         
@@ -106,28 +106,44 @@
             }
             set {
                 byte newValue = Math.Max(((byte)(0)), Math.Min(((byte)(100)), value));
-                if ((this._lowMemoryUseThreshold == newValue)) {
-                    return;
-                }
+                this._chosenLowMemoryUseThreshold = newValue;
                 // Raising low above high pushes high up to the same value, so the pair stays
-                // ordered after every set.
-                if ((newValue > this.HighMemoryUseThreshold)) {
-                    this.HighMemoryUseThreshold = newValue;
-                }
-                this._lowMemoryUseThreshold = newValue;
+                // ordered after every set. Lowering low again lets high return to its chosen value.
+                this.SetThresholds(newValue, Math.Max(this._chosenHighMemoryUseThreshold, newValue));
+            }
+        }
+        
+        public uint LowMemoryUseThresholdInMegabytes {
+            get {
+                return ((uint)((MemoryMonitor.PhysicalMemorySize * this._lowMemoryUseThreshold) / (((double)(1048576)) * 100)));
+            }
+        }
+        
+        /// <summary>
+        /// Stores both effective thresholds before raising any notification, so a listener never
+        /// sees low above high. Only a threshold whose value changes is announced.
+        /// </summary>
+        private void SetThresholds(byte low, byte high) {
+            bool lowChanged = (this._lowMemoryUseThreshold != low);
+            bool highChanged = (this._highMemoryUseThreshold != high);
+            if ((!lowChanged && !highChanged)) {
+                return;
+            }
+            this._lowMemoryUseThreshold = low;
+            this._highMemoryUseThreshold = high;
+            if (lowChanged) {
                 OnPropertyChanged("LowMemoryUseThreshold");
                 OnPropertyChanged("LowMemoryUseThresholdInMegabytes");
-                OnPropertyChanged("GarbageCollectionFrequencyInMilliseconds");
-            }
-        }
-        
-        public uint LowMemoryUseThresholdInMegabytes {
-            get {
-                return ((uint)((MemoryMonitor.PhysicalMemorySize * this._lowMemoryUseThreshold) / (((double)(1048576)) * 100)));
-            }
-        }
-        
-        /// <summary>
+            }
+            if (highChanged) {
+                OnPropertyChanged("HighMemoryUseThreshold");
+                OnPropertyChanged("HighMemoryUseThresholdInMegabytes");
+            }
+            OnPropertyChanged("GarbageCollectionFrequencyInMilliseconds");
+        }
+        
+        /// <summary>
+        /// Both chosen thresholds are replaced by the model's values, so no earlier choice survives.
         /// Low is assigned before high, and the setters' coupling settles the final pair. For
         /// example, with current 20/30 and model 50/80, setting low to 50 pushes high to 50, and
         /// then high becomes 80. Each setter also raises change notifications, so bound views
@@ -155,6 +171,10 @@
             // This runs after all four values are assigned, so the settings object applies them
             // together rather than one at a time.
             base.Model.UpdateGcManagerValues();
+            // The applied pair is now the chosen one, so a threshold that was pushed aside before
+            // Apply does not return to its older value later.
+            this._chosenLowMemoryUseThreshold = this._lowMemoryUseThreshold;
+            this._chosenHighMemoryUseThreshold = this._highMemoryUseThreshold;
             return base.Model;
         }
 
